A boss that has died can still come back to life on screen. If a floor effect ends under the body, or a fight step that was already scheduled fires after the death, the boss gets its walking speed back and slides on toward the emperor. Its body also still reacts to whatever touches it. Once health reaches zero the boss should stay where it fell. It should start no fight, land no blow, resume no walk, and give no reaction to targets, floors or arrows that touch it. A living boss must behave exactly as it does now.

The death of this boss is a moment in the code, not a state. KillEnemy sets speed, damage and health to 0, and from then on the rest of the class relies on those values staying put. Nothing asks whether the boss is dead before it writes speed again or begins something new. Health is the only one of the three values that really means death, and the methods that move the boss or make it fight do not look at it on entry.

The clearest case is a boss that dies while standing on a burning floor with no target. Take hit at 0, health at 0, freezed set and mspeed at 2. When the floor goes away or the contact ends, OnTriggerExit2D clears the two flags and calls ReturnColor, which writes mspeed * 0.7f, so speed goes from 0 to 1.4. FixedUpdate then sees hit equal to 0 and calls MovePosition with that speed. At a step of 0.02 seconds the body slides 0.028 units per step toward emperorPos, and it keeps going until it arrives or is destroyed.

With the new lines the same input ends differently in two places. ReturnColor checks for a defeated boss first and leaves speed at 0, so the 1.4 is never written. FixedUpdate returns before it reaches the movement at all. The poisoned and onfire flags are still cleared on exit, which is harmless and keeps that handler simple.

The second route back to life is the scheduled one. RestoreRange calls StopHitting and then gives the trigger its radius back, and its own comment says the boss is walking again by that point. It is run through Invoke, so it can be waiting when the boss dies. KillEnemy does not cancel it, which means the walk resumes on a body some moments after the death. The pending strikes have the same flaw: damage is 0 by then, so they probably hurt nobody, but they still go through the motions of a blow.

I want KillEnemy to cancel that waiting work by name: the four strikes, StopHit and RestoreRange. A bare CancelInvoke would be shorter, but it drops every call scheduled on this component, and the base class may well have scheduled some of its own that have to survive, such as cleanup. Naming the six calls keeps the effect to the fight. The cancelling goes ahead of StopRain because the catch in KillEnemy swallows any exception and skips whatever follows, and these calls do not depend on the rain having stopped.

Cancelling alone is not enough, because RestoreRange and MakeDamage are both public and can be reached without Invoke. MakeDamage is most likely fired from an attack animation, and such an event can arrive while the animator is still blending into the death pose. So each of them also refuses to act for a defeated boss. For RestoreRange this means neither the walk nor the radius comes back; the radius simply stays at whatever it was when the boss died, which is fine for something that should no longer look for targets.

MakeDamage gives a useful second example. Suppose the boss dies while hitting a building, so hit is 1, health is 0 and damage is 0. Today a late call still runs objHealth.SetHealth(0), and if that returns false the boss drops the building and walks on, as the comment there puts it. Under the new lines the call returns at once: SetHealth is not called and nothing puts the boss back to walking. For a boss with health 10 the check is false, and the method goes on to the same hit == 1 test as before.

New contacts are the remaining entry point. OnTriggerEnter2D looks at the health of the building it meets but, outside the arrow and arrow-rain branches, not at the boss's own health, so a body lying in reach can open a fresh fight. I put the check at the very top of the handler, not in each tag branch. That covers targets, floors and arrows in one go, and a contact kind added later is covered as well. The noticeable consequence is that a body no longer reacts to an arrow that passes through it, and such an arrow is not altered by the contact either. That seems right for a dead enemy.

For the test itself I prefer a small private method that compares health with 0 over a new flag. A flag would be a second record of the same fact and would have to be set wherever health runs out. Health is already zeroed on death, so the two could only ever agree or be wrong. The comparison is health <= 0, so a value pushed below zero from elsewhere counts as dead too, while a boss with 0.5 health left is still fully alive.

I considered guarding only FixedUpdate, since that is where the sliding happens. It would hide the movement but leave speed non-zero on a body, and it would do nothing about fights, blows or a walking animation. I also considered guarding only the places that write speed. Speed is an inherited field, though, so other code probably writes it as well, and the check in FixedUpdate makes the resting place of the body independent of that. The two together are cheap.

One thing to check is when health receives its starting value. The boss is set up from outside with figures such as 750f, which is probably its health, and a contact that arrives before that would now be ignored if health were still 0. I expect the setup to finish before the first physics step, so I do not plan for it further, but it deserves a look in a running scene.

A test should pin down four things. A boss with health 0 and hit 0 that leaves a floor keeps speed 0 and its position over several fixed steps. A boss killed while RestoreRange is waiting does not move once the delay has passed. A call to MakeDamage with health 0 leaves the building's health untouched. And the living counterpart: a freezed boss with mspeed 2 and positive health still leaves a floor at 1.4.

@@ -5,7 +5,8 @@
  * the blow and its damage, and MakeDamage reads hit and schedules the strike through Invoke.
  * StopHit, StopHitting and RestoreRange put the boss back to walking. Floor tags set fire, poison
  * or a slowdown, which FixedUpdate and OnTriggerExit2D apply and clear, and rain runs from Awake
- * until KillEnemy.
+ * until KillEnemy. A boss whose health has run out is defeated: it ignores new contacts, strikes
+ * nothing, never walks again, and KillEnemy cancels the fight steps that were still waiting.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
     }
     void FixedUpdate()
     {
+        // A defeated boss stays where it fell, whatever speed says, and needs no more floor
+        // ticks.
+        if (IsDefeated())
+        {
+            return;
+        }
         // Only a boss with no target moves. MoveTowards never overshoots emperorPos, and a speed
         // of 0 leaves the boss in place.
         if (hit == 0)
@@ -81,6 +88,12 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // The trigger outlives the boss until the object is destroyed. Without this check a
+        // soldier, a floor or an arrow that touches the body would still get a reaction.
+        if (IsDefeated())
+        {
+            return;
+        }
         if (col.CompareTag("BuildingFrontBox"))
         {            
             objHealth = col.GetComponentInChildren<ObjectHealth>();
@@ -208,8 +221,8 @@
         {
             hit = 0;
         }
-        // Leaving any floor clears both fire and poison and restores speed, whichever floor was
-        // left.
+        // Leaving any floor clears both fire and poison, whichever floor was left. It also
+        // restores speed, but only for a boss that is still alive.
         if (col.CompareTag("IceFloor") || col.CompareTag("PoisonFloor") || col.CompareTag("FireFloor"))
         {
             poisoned = false;
@@ -217,10 +230,22 @@
             ReturnColor();
         }
     }
+    /// <summary>
+    /// True once health has run out. Health 0.5 is still alive; 0 and anything below is defeated.
+    /// </summary>
+    private bool IsDefeated()
+    {
+        return health <= 0;
+    }
     private void ReturnColor()
     {
-        // A freezed boss returns to 70 percent of mspeed, so mspeed 2 gives 1.4.
-        if (freezed)
+        // A floor can vanish under a boss that died on it, and the body must not get its speed
+        // back. A freezed boss returns to 70 percent of mspeed, so mspeed 2 gives 1.4.
+        if (IsDefeated())
+        {
+            speed = 0.0f;
+        }
+        else if (freezed)
         {
             speed = (mspeed * 0.7f);
         }
@@ -267,10 +292,16 @@
     /// <summary>
     /// Acts on hit. A building takes the blow at once, and the other targets are struck hitRate
     /// seconds later through Invoke. Any value other than 1, 2 or 4, including 0, falls to the
-    /// emperor branch.
+    /// emperor branch. A defeated boss strikes nothing, whatever hit holds.
     /// </summary>
     public void MakeDamage()
     {
+        // hit keeps its last value after death, so a late call would otherwise carry on the old
+        // fight and could send the boss walking again.
+        if (IsDefeated())
+        {
+            return;
+        }
         if (hit == 1)
         {
             // When SetHealth returns false, the boss drops the building and walks on.
@@ -414,6 +445,14 @@
     {
         try
         {
+            // Strikes and recovery steps scheduled before the death must not run after it. They
+            // are cancelled by name, so any other scheduled call still runs.
+            CancelInvoke("CheckAndAttack");
+            CancelInvoke("CheckAndAttack2");
+            CancelInvoke("CheckAndAttackDog");
+            CancelInvoke("CheckAndAttackEmperor");
+            CancelInvoke("StopHit");
+            CancelInvoke("RestoreRange");
             // Pairs with StartRain in Awake. The catch swallows any exception, so a throwing step
             // skips the rest, including waveC.DestroyEnemy.
             gameController.StopRain();
@@ -433,6 +472,11 @@
     }
     public void RestoreRange()
     {        
+        // A defeated boss neither walks on nor looks for targets, so the radius stays as it is.
+        if (IsDefeated())
+        {
+            return;
+        }
         // StopHitting runs before the radius comes back, so the boss is walking again when it next
         // detects a target.
         StopHitting();
